A ServiceComparer can be built or switched to a ServiceColumn value that is not a defined member, such as a bad integer cast. Nothing rejects it, so the failure comes later and deep inside the property lookup. Such values should be refused up front with a clear message.

Compare builds an EntityPropertyComparer from whichComparison.ToString(), so the enum name has to match a property name on Service. Both the ServiceColumn constructor and the WhichComparison setter store whatever value they receive. For a defined member like ServiceColumn.ServiceID, ToString gives "ServiceID" and the lookup works. For an undefined value such as (ServiceColumn)99, ToString gives "99". The comparer is still created without complaint, and the mistake only shows up at the first Compare or Equals call. That is often a sort somewhere far from where the column was chosen, and the error is probably an obscure reflection or null failure inside EntityPropertyComparer that never names the bad column.

I want to reject the value where it enters, not where it is used. The code offers two ways. One is to check inside Compare, but that runs on every comparison during a sort and still reports the problem late. The other is to check in the two places that assign whichComparison from outside, so I take that. The default constructor assigns ServiceColumn.ServiceID, which is always defined, so it needs no check. A small private static ValidateColumn helper holds the check so the constructor and setter share one message. The helper takes the parameter name, so the ArgumentOutOfRangeException reports "column" from the constructor and "value" from the setter, along with the offending value as ActualValue. I qualify System.Enum and System.ArgumentOutOfRangeException because the file already spells out System-namespace types and has no using for System.

Some things stay as they are. Defined members are accepted exactly as today, so existing callers that pass real columns notice nothing. The return values of Compare and Equals are unchanged, and the constructor comment is still accurate. ServiceColumn is probably a plain enum and not a flags enum, so Enum.IsDefined is the right test.

A test should check that new ServiceComparer((ServiceColumn)99) throws ArgumentOutOfRangeException with ParamName "column". It should check that setting WhichComparison to (ServiceColumn)99 throws with ParamName "value" and leaves the previous column in place. It should also check that a defined column still sorts as before.

@@ -28,7 +28,7 @@
 		{
 			// The default constructor sets this to the enumeration's lowest defined value, so
 			// comparison then uses that first column.
-			this.whichComparison = column;
+			this.whichComparison = ValidateColumn(column, "column");
 		}
 		#endregion Constructors
 	
@@ -90,7 +90,24 @@
 		public ServiceColumn WhichComparison
 		{
 			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			set { this.whichComparison = ValidateColumn(value, "value"); }
+		}
+
+		///<summary>
+		/// Ensures the specified value is a defined <see cref="ServiceColumn"/> member,
+		/// because comparison looks the column up by its enumeration name.
+		///</summary>
+		///<param name="column">The column value to check.</param>
+		///<param name="paramName">The name of the parameter that supplied the value.</param>
+		///<returns>The validated column value.</returns>
+		private static ServiceColumn ValidateColumn(ServiceColumn column, string paramName)
+		{
+			if (!System.Enum.IsDefined(typeof(ServiceColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column,
+					"The value is not a defined ServiceColumn member, so no Service property can be compared on it.");
+			}
+			return column;
 		}
 	} // End Class
 } // End namespace
